Spaces typed or imported around patient data are taken literally. A pesel with a trailing space finds nobody, a name, surname, mail or phone is stored with its padding, and a file number search with a stray space misses the patient. Because these fields are compared as ciphertext, one space is enough to hide a record. Surrounding spaces should not matter when patients are looked up, searched by file number, registered or given a new mail, and a search of only spaces should act as an empty one. The surname, name and pesel label should carry no stray spaces when a part is padded or missing.

The root of the problem is that personal fields are stored encrypted and matched by equality on the encrypted value. GetPatientBasicDataByPesel encrypts whatever string it receives and compares the result with c.pesel. On plain text a stray space could be forgiven later, for instance inside the query. On ciphertext it cannot, because a padded value and a clean one probably encrypt to unrelated strings. The only moment at which padding can be dealt with is before EncryptString is called.

Nothing does that today. AddBasePatient and AddInactiveBasePatient pass name, surname, mail and phone straight to EncryptString, and UpdatePatientMail does the same with newMail. Whatever the schedule form or the newsletter dialog hands over is therefore kept as typed. The pesel lookup is also fed from an XML attribute in the queue archive import, where padding is easy to imagine, and a miss there looks the same as a patient who does not exist.

Take a pesel input of "123 " against a row that holds the encrypted form of "123". At present registeredPesel is the encryption of four characters, the equality fails and FirstOrDefault gives null. With the input trimmed first, registeredPesel is the encryption of "123", the same value as in the row, and the patient comes back. This rests on EncryptString being repeatable for equal input, which the existing comparison already assumes.

Trimming the lookup alone has a cost. A row may already have been saved with the same padding the caller passes, and such a pair matches today. If I compared only with the trimmed form, that match would be lost. So I keep the encryption of the pesel exactly as passed and accept either value. For an input without padding the two are equal and the condition means what it means now. A padded row queried with a clean pesel still does not match, and only cleaning the saved data could cure that.

I want the trimming rule in one place, since the pesel lookup, the mail update and four registration fields all need it. A small private TrimPersonalField returns the value without surrounding whitespace and leaves null as null. EncryptPersonalField applies it and then calls ContextManager.EncryptString. Changing EncryptString itself would be the shorter route, but MPSystemManager also uses it for invoice customers, and altering every encrypted value in the program is far more than this needs.

Leaving null alone is deliberate. These methods pass null on to EncryptString today, and I do not know from here what it makes of it, so turning null into an empty string could store something different from what is stored now. With the helper a null mail or phone reaches EncryptString as null, just as before. A value made only of spaces becomes an empty string, which is the same thing an empty text box supplies.

The two registration methods are copies of each other, and the inactive one differs only in setting p.active to false before the patient is added. Putting the same four replacements into both copies would work, but it leaves two places where the rule can drift. I prefer one private method, SaveBasePatient, that does the registration, with the two public methods calling it. Their names, parameters and results stay, so the calls in StaffSchedule compile and behave as they do, apart from the trimmed values.

The flag needs some care. Writing p.active from a parameter in both cases looks tidier, but AddBasePatient never assigns that property itself; it relies on what Createpatients receives. I therefore set p.active to false only for the inactive registration and leave the other path without an assignment. Both paths still add the two address rows, save once, return p.patient_id, and answer -1 when anything throws.

File number search has the same weakness in memory. It upper-cases FileID and text and uses StartsWith, so with a stored "A12" the input " a1" becomes " A1" and finds nothing. Trimmed, it becomes "A1" and the patient is found. I trim FileID as well, because otherwise a number stored with a leading space, which a search typed with that space finds today, would stop being found.

Two consequences of the search change are worth stating. Text consisting only of spaces currently counts as non-empty, so it goes through the prefix filter and probably leaves nothing. It now counts as empty: the full list comes back when onlyActive is false, and active patients when it is true. A trailing space also no longer narrows anything, so "12 " finds "123" as well as "12 3". Spaces inside the text remain significant.

I leave the failure paths of that search as they are. A null text together with onlyActive still throws at ToUpper and ends as a null result, and a null FileID still throws once the filter reaches it. Those are questions about missing data rather than padding, and answering them would alter results that this task does not mention. The comment beside the filter has to name the trimmed value, though, or it would describe a call that is no longer made.

FormatPatientData shows the same defect from the display side. It always puts a space between surname, name and pesel. With surname "B", name "A " and a null pesel, the result today is "B A" followed by two spaces. I trim each part, skip the empty ones and join the rest, which gives "B A". Three clean parts "B", "A" and "P" still give "B A P". If all three are missing the label becomes empty instead of two spaces.

Term uses that label as PatientName. A label with a part missing does change its text, so anything that compares or splits the name by position would notice; I think that is unlikely, but it still has to be checked. I call ToArray before string.Join so that the plain array overload is used and nothing depends on a newer framework version.

A test should pin the label first, since it needs no database: padded parts, a missing middle part, all parts missing, and three clean parts unchanged. With a test database, I would register a patient with padded fields and compare the stored values with EncryptString of the clean ones, for both registration methods, checking active on the inactive one. For the pesel lookup the cases are a padded input against a clean row, and a padded input against an equally padded row. The search deserves a leading space, a padded FileID and text of only spaces.

@@ -29,15 +29,20 @@
                 {
                     // The pesel column holds ciphertext, so the input is encrypted before the
                     // equality test. A match is found only if EncryptString gives the same output
-                    // for the same pesel each time.
-                    var registeredPesel = ContextManager.EncryptString(pesel);
+                    // for the same pesel each time. Spaces around the input have to go before
+                    // encryption, because ciphertext of a padded pesel cannot be matched later.
+                    var registeredPesel = EncryptPersonalField(pesel);
+
+                    // The pesel exactly as passed is accepted too, so a row that was saved with
+                    // the same padding is still found.
+                    var enteredPesel = ContextManager.EncryptString(pesel);
 
                     // A patient is returned only when both the active and is_active flags are set
                     // and it belongs to the current institute. FirstOrDefault gives null when
                     // nothing matches, and the catch also returns null, so callers cannot tell a
                     // missing patient from a failed query.
                     var milionTime = ctx.patients.Where(p => p.active && p.is_active && p.institute.institute_id == GabinetCurrent.CurrentInstitute.InstituteID)
-                                        .Where(c => c.pesel == registeredPesel)
+                                        .Where(c => c.pesel == registeredPesel || c.pesel == enteredPesel)
                                         .Select(c => new PatientSearchResult
                                         {
                                             NameEncrypted = c.name,
@@ -86,9 +91,9 @@
                     if (patient == null)
                         return false;
 
-                    // The new address is encrypted like the other personal fields before
-                    // SaveChanges writes it.
-                    patient.email = ContextManager.EncryptString(newMail);
+                    // The new address is trimmed and encrypted like the other personal fields
+                    // before SaveChanges writes it.
+                    patient.email = EncryptPersonalField(newMail);
                     entity.SaveChanges();
                     return true;
                 }
@@ -152,6 +157,14 @@
 
         public static Int32 AddBasePatient(string name, string surname, string mail, string phone)
         {
+            return SaveBasePatient(name, surname, mail, phone, false);
+        }
+
+        // Registers a patient for both AddBasePatient and AddInactiveBasePatient, so that the
+        // personal fields are prepared in the same way for each of them. Returns the new patient
+        // id, or -1 when the patient could not be saved.
+        private static Int32 SaveBasePatient(string name, string surname, string mail, string phone, bool inactive)
+        {
             try
             {
                 using (gabonetEntities entity = ContextManager.GetContext())
@@ -159,13 +172,13 @@
                     // The -1 id is replaced by the database-generated id, which is read back from
                     // p.patient_id after SaveChanges.
                     var p = patients.Createpatients(-1,
-                                                    ContextManager.EncryptString(name),
-                                                    ContextManager.EncryptString(surname),
+                                                    EncryptPersonalField(name),
+                                                    EncryptPersonalField(surname),
                                                     true, true, true,
                                                     String.Empty, String.Empty,
                                                     false);
-                    p.email = ContextManager.EncryptString(mail);
-                    p.cell_phone = ContextManager.EncryptString(phone);
+                    p.email = EncryptPersonalField(mail);
+                    p.cell_phone = EncryptPersonalField(phone);
                     p.cell_phone_primary = true;
                     // First throws if no institute row matches the current institute ID. The catch
                     // then turns this into the -1 result.
@@ -181,6 +194,11 @@
                     p.Address = viewA;
                     p.Address1 = regA;
 
+                    // With active false, the record is skipped by the lookups that filter on
+                    // active, such as GetPatientBasicDataByPesel and UpdatePatientMail.
+                    if (inactive)
+                        p.active = false;
+
                     entity.AddTopatients(p);
                     // A single SaveChanges inserts the patient and both address rows together.
                     entity.SaveChanges();
@@ -198,43 +216,8 @@
 
         public static Int32 AddInactiveBasePatient(string name, string surname, string mail, string phone)
         {
-            try
-            {
-                using (gabonetEntities entity = ContextManager.GetContext())
-                {
-                    var p = patients.Createpatients(-1,
-                                                    ContextManager.EncryptString(name),
-                                                    ContextManager.EncryptString(surname),
-                                                    true, true, true,
-                                                    String.Empty, String.Empty,
-                                                    false);
-                    p.email = ContextManager.EncryptString(mail);
-                    p.cell_phone = ContextManager.EncryptString(phone);
-                    p.cell_phone_primary = true;
-                    p.institute = entity.institute.Where(c => c.institute_id == GabinetCurrent.CurrentInstituteID).First();
-
-                    Address viewA = Address.CreateAddress(-1, true, ContextManager.EmptyTimeStamp);
-                    Address regA = Address.CreateAddress(-1, true, ContextManager.EmptyTimeStamp);
-                    entity.AddToAddress(viewA);
-                    entity.AddToAddress(regA);
-
-                    p.Address = viewA;
-                    p.Address1 = regA;
-                    // This is the only difference from AddBasePatient. With active false, the
-                    // record is skipped by the lookups that filter on active, such as
-                    // GetPatientBasicDataByPesel and UpdatePatientMail.
-                    p.active = false;
-
-                    entity.AddTopatients(p);
-                    entity.SaveChanges();
-
-                    return p.patient_id;
-                }
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            // The active flag is the only difference from AddBasePatient.
+            return SaveBasePatient(name, surname, mail, phone, true);
         }
 
         public static  List<PatientSearchResult> SearchPatientsByFileID(string text, bool onlyActive)
@@ -242,16 +225,18 @@
             try
             {
                 // The whole list is loaded before any filtering. When onlyActive is true and text
-                // is null, text.ToUpper throws, so the method returns null.
+                // is null, prefix.ToUpper throws, so the method returns null.
                 var patients = GetAllPatients();
 
+                // Text made only of spaces becomes empty here and is treated as an empty search.
+                var prefix = TrimPersonalField(text);
 
                 // Filtering runs in memory after loading all patients. With empty text and
                 // onlyActive false, the full list is returned unfiltered. Both FileID and text
-                // are upper-cased, so matching ignores case; a null FileID throws
-                // and the method returns null.
-                return (!string.IsNullOrEmpty(text) || onlyActive)
-                     ? patients.ToList().Where(p => (!onlyActive || p.IsActive) && p.FileID.ToUpper().StartsWith(text.ToUpper())).ToList()
+                // are trimmed and upper-cased, so matching ignores case and surrounding spaces;
+                // a null FileID throws and the method returns null.
+                return (!string.IsNullOrEmpty(prefix) || onlyActive)
+                     ? patients.ToList().Where(p => (!onlyActive || p.IsActive) && p.FileID.Trim().ToUpper().StartsWith(prefix.ToUpper())).ToList()
                      : patients;
             }
             catch (Exception ex)
@@ -321,12 +306,31 @@
             }
         }
 
+        // Removes whitespace around a value entered for a patient. Null stays null, so a missing
+        // value is passed on as missing.
+        private static String TrimPersonalField(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Encrypted fields are compared as ciphertext, where a single extra space gives a
+        // different value. The spaces are therefore removed before encryption.
+        private static String EncryptPersonalField(String value)
+        {
+            return ContextManager.EncryptString(TrimPersonalField(value));
+        }
+
         internal static String FormatPatientData(String name, String surname, String pesel)
         {
             // The parts are joined as surname, name, pesel with single spaces. For example, name
-            // A, surname B and pesel P give "B A P". A null part becomes an empty string, which
-            // leaves a doubled space.
-            return surname + " " + name + " " + pesel;
+            // A, surname B and pesel P give "B A P". Each part is trimmed, and a null or blank
+            // part is left out together with its separator.
+            var parts = new[] { surname, name, pesel }
+                            .Select(part => TrimPersonalField(part))
+                            .Where(part => !string.IsNullOrEmpty(part))
+                            .ToArray();
+
+            return string.Join(" ", parts);
         }
 
         public static List<PatientMed> GetChronicEditMeds(Int32 patientID)
